Loading the game's data files is slower than it should be. Every JSON string is rebuilt one character at a time in a fresh buffer, even though almost none of them contain escapes. Every number character is also checked by searching a lookup string. Keys and text values are by far the most common tokens, so parsing should take these common cases quickly. The parsed results must not change.

At the moment `ParseString` checks the opening quote, creates a new `StringBuilder`, and then appends each character separately until it reaches the closing quote. Nearly every string in the period, specimen, location, team member and cutscene files is an object key or a plain value such as a hex colour, and none of those contain a backslash. Each of them still pays for a builder allocation, one `Append` call per character, and a final `ToString` copy. `ParseNumber` has a smaller cost of the same kind. For each character it calls `"+-0123456789.eE".IndexOf`, which scans that 15-character string, and then compares the same character again against '.', 'e' and 'E'.

For strings, I first scan forward from the opening quote until I reach either a quote or a backslash. If it is a quote, the whole value is one `Substring` with no builder at all. If it is a backslash, I create the builder, append the part already scanned with `Append(text, start, length)`, and continue with the existing escape loop without changing it. Escaped strings are therefore handled exactly as before, and plain strings skip all of the per-character work. I do not keep a shared static builder for reuse. That would add mutable state to a static class whose parse may be started from several coroutines, and the fast path already removes the builder from the common case.

For numbers, the membership test becomes direct character comparisons. The check for a point or exponent merges into the same test, so each character is examined once. The set of accepted characters stays '+', '-', the digits, '.', 'e' and 'E'. The `whole` flag is still cleared only by '.', 'e' or 'E'. The substring and the `long.Parse` / `double.Parse` calls stay as they are. If the value starts with a character outside that set, the substring is still empty and the parse still throws, which `DeserializeData` still turns into null.

Edge cases: an unterminated string still runs past the end of `text`. The indexer then throws an `IndexOutOfRangeException`, as it does now, and the catch in `DeserializeData` yields null. An empty string "" stops the scan at once and gives `Substring(start, 0)`, which is the empty string as before. A string that starts with an escape, such as "\"\\u0041\"", appends a zero-length prefix and then decodes 'A'. A test should compare parsed output for plain keys, mixed strings like "a\nb" written with a backslash escape, `\u` escapes, the empty string, and numbers such as 4, -12, 4.0 and 1e3. It should also confirm that truncated input still yields null.

Examples: for the input "\"haircolor\"", the current code appends nine characters to a new builder and calls `ToString`. The new code stops at the closing quote and returns `Substring` "haircolor" with one allocation. For "\"a\\nb\"", the scan stops at the backslash, the builder receives "a", and the existing loop adds '\n' and 'b', giving "a\nb" in both versions. For the number 4.0, both versions read the three characters, set `whole` to false at '.', and return 4.0d.

@@ -130,7 +130,23 @@
     private static string ParseString(string text, ref int index)
     {
         Expect(text, ref index, '"');
+        int start = index;
+
+        // Most strings have no escapes: take them in one piece without a builder.
+        while(text[index] != '"' && text[index] != '\\')
+        {
+            index++;
+        }
+
+        if(text[index] == '"')
+        {
+            string plain = text.Substring(start, index - start);
+            index++;
+            return plain;
+        }
+
         StringBuilder builder = new StringBuilder();
+        builder.Append(text, start, index - start);
 
         while(text[index] != '"')
         {
@@ -172,14 +188,24 @@
         int start = index;
         bool whole = true;
 
-        while(index < text.Length && "+-0123456789.eE".IndexOf(text[index]) >= 0)
-        {
-            if(text[index] == '.' || text[index] == 'e' || text[index] == 'E')
+        while(index < text.Length)
+        {
+            char c = text[index];
+
+            if((c >= '0' && c <= '9') || c == '+' || c == '-')
+            {
+                index++;
+                continue;
+            }
+
+            if(c == '.' || c == 'e' || c == 'E')
             {
                 whole = false;
-            }
-
-            index++;
+                index++;
+                continue;
+            }
+
+            break;
         }
 
         string number = text.Substring(start, index - start);
